An SPML object class cannot be created when its target declares two capabilities that map to the same capability code, which is what two custom capabilities do: construction fails with an ArgumentException. A class should accept any number of custom capabilities as long as their URIs differ, list each one in SupportedCapabilities, and keep them all through serialization, with the stored layout unchanged. Since a code can then stand for several capabilities, code inside the assembly also needs to ask about one by URI. A real repeat must still raise ArgumentException, now with a message giving the URI.

The capabilities of an object class sit in a Dictionary keyed by ADM_SPMLCAPABILITYCODE_ENUM, so the class can hold one capability per code. That is fine while every code stands for exactly one capability. It stops being fine for custom capabilities, because the comment in the constructor says outright that two of them map to the same code. The code is a category there, and the dictionary treats it as an identity.

The failure is abrupt. The constructor wraps each Capability in an AdmSpmlCapability and calls capabilities.Add with its Code. Dictionary.Add throws ArgumentException on the second equal key, so the caller gets no object class at all, rather than one with a capability missing. AdmSpmlSchema constructs these objects and then calls AddAttribute on them, so for such a class it probably never reaches the attributes.

Take a list with two custom capabilities whose URIs are urn:custom:approval and urn:custom:audit. Under the present lines the first goes in under the shared code, and the second makes Dictionary.Add throw. Under the new lines both are kept: the shared code has a group of two, SupportedCapabilities has two entries under the two URIs, and IsCapabilitySupported answers true for that code.

The outward collection already points to the right identity. SupportedCapabilities adds each item under capability.Uri, and the comment beside it remarks that this differs from the key used inside the class. So the URI is what tells capabilities apart for a consumer. I want the internal storage to agree with that, while the question by code keeps a direct answer.

The smallest alternative is to replace Add with an indexer assignment, or to skip a code that is already present. Both stop the exception, and both lose a declared capability without a word. With the example above, only audit or only approval would survive. A client would then see a schema that differs from what the target declares, which is worse than an error, so I reject both.

Another option is to key the dictionary by URI alone. That makes the question by code a scan, which is no great cost, but it also changes what is refused. A null URI would fail during construction, where today the constructor's own Add only looks at the code. I prefer a rule that refuses a strict subset of what is refused now, so that no list accepted today starts to fail.

That rule is that two capabilities are the same only when both code and URI match. I put it in a small private nested class, CapabilityList, which keeps the items in the order they arrive and also groups them by code. Add looks only inside the group for the new item's code. Anything it refuses shares a code with an earlier item, and today's dictionary refuses that too.

A true repeat should stay an error. If urn:custom:audit comes twice, the present lines throw ArgumentException on the second, and the new lines do the same. The difference is the text: the exception now says which URI is declared more than once, instead of carrying the dictionary's general message. The exception type is unchanged, so a handler that catches ArgumentException goes on working.

I compare URIs with StringComparison.Ordinal. Folding case would be a guess about how custom providers name their capabilities, and a wrong guess would refuse two legitimate ones. One point has to be checked: whether AdsCollection compares its keys with regard to case. If it ignores case, two URIs that differ only in case would pass construction and then probably clash when SupportedCapabilities is read.

IsCapabilitySupported with a code keeps its meaning: true if at least one capability has that code. For the custom code this no longer says which capability is meant, so I add an internal overload that takes a URI. It looks through all items, whatever their code, and rejects a null argument with ArgumentNullException. It stays internal because the interface probably belongs to the interop contract, and extending that is a separate decision.

Serialization needs care, since data may already be stored. GetObjectData writes an AdmSpmlCapability array under capabilitiesKey, and that stays exactly as it is: same key, same element type, one element per capability. The nested class is never written, so it needs no Serializable attribute. Data written before reads back as before, because an array with distinct codes always satisfies the looser rule.

The serialization constructor has the same flaw as the public one, since it adds by code again. If only the public constructor learned to accept two custom capabilities, an object could be written and then fail on reading, so both have to go through the same Add. An older build that reads data with two custom capabilities will still throw; that is unavoidable without altering the layout. The constructor now reads Uri as well as Code from each item, and both should be ready at that moment, though I want a round trip to confirm it.

Several comments become false with this and have to move along: the one on the field about holding each code at most once, the two that explain when adding throws, the one about keys in SupportedCapabilities, and the two about rebuilding dictionaries. I also note the permitted case and the exception in the constructor's documentation, because a caller who assembles the list needs to know what counts as a repeat.

Tests should pin down construction with two custom capabilities of different URIs, checking that SupportedCapabilities has both and that the code and each URI are reported as supported, while an undeclared URI is not. A repeated URI under the same code should give ArgumentException with the URI in its message. A round trip through a formatter with two custom capabilities should return both in order, and a null list should still yield a class that supports nothing.

@@ -34,12 +34,10 @@
             new Dictionary<string, SchemaAttributeInfo>();
         
         /// <summary>
-        /// Keyed by capability code, so each code is held at most once.
-        /// </summary>
-        private Dictionary<
-                ADM_SPMLCAPABILITYCODE_ENUM, 
-                AdmSpmlCapability> capabilities = 
-            new Dictionary<ADM_SPMLCAPABILITYCODE_ENUM, AdmSpmlCapability>();
+        /// Several capabilities may share a code, as custom ones do; they are then told apart by
+        /// their URIs.
+        /// </summary>
+        private CapabilityList capabilities = new CapabilityList();
 
 
         /// <summary>
@@ -50,7 +48,13 @@
         /// <param name="isContainer">
         /// <c>true</c> if the object class is a container.
         /// </param>
-        /// <param name="supportedCapabilities">The supported capabilities.</param>
+        /// <param name="supportedCapabilities">
+        /// The supported capabilities. Capabilities that map to the same code, such as custom
+        /// ones, are all kept if their URIs differ.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// <c>supportedCapabilities</c> holds the same capability more than once.
+        /// </exception>
         public AdmSpmlSchemaObjectClass(
             string name, 
             string description, 
@@ -68,9 +72,9 @@
                 foreach (Capability capability in supportedCapabilities)
                 {
                     AdmSpmlCapability admCapability = new AdmSpmlCapability(capability);
-                    // Dictionary.Add throws ArgumentException if two capabilities map to the same
-                    // code, for example two custom ones.
-                    capabilities.Add(admCapability.Code, admCapability);
+                    // Throws ArgumentException if a capability with the same code and the same URI
+                    // is already there. A shared code alone is allowed.
+                    capabilities.Add(admCapability);
                 }
             }
         }
@@ -98,8 +102,9 @@
                     attributesKey, 
                     typeof(SchemaAttributeInfo[]));
 
-            // The arrays are filled before the dictionaries are rebuilt. Keys come from each
-            // item's Name and Code, so the key values themselves are not stored.
+            // The arrays are filled before the lookups are rebuilt. Keys come from each attribute's
+            // Name and from each capability's Code and Uri, so the key values themselves are not
+            // stored.
             foreach (SchemaAttributeInfo attributeInfo in attributeValues)
             {
                 attributes.Add(attributeInfo.Attribute.Name, attributeInfo);
@@ -110,10 +115,11 @@
                     capabilitiesKey,
                     typeof(AdmSpmlCapability[]));
 
-            // Re-adding by code throws if the stream holds duplicate codes.
+            // The same rule as in the public constructor applies, so whatever could be built can
+            // also be read back. Re-adding throws only if the stream repeats a capability.
             foreach (AdmSpmlCapability capability in capabilityValues)
             {
-                capabilities.Add(capability.Code, capability);
+                capabilities.Add(capability);
             }
         }
 
@@ -174,9 +180,9 @@
             {
                 AdsCollection collection = new AdsCollection(capabilities.Count);
 
-                foreach (var capability in capabilities.Values)
-                {
-                    // Capabilities are keyed by URI here, but by code inside this class.
+                foreach (AdmSpmlCapability capability in capabilities.Items)
+                {
+                    // The URI is the key because several custom capabilities can share one code.
                     collection.Add(capability.Uri, capability);
                 }
 
@@ -209,10 +215,34 @@
         /// is supported by the object class.
         /// </summary>
         /// <param name="capabilityCodeArg">The SPML capability type code.</param>
+        /// <returns>
+        /// True if at least one capability with the specified code is supported.
+        /// </returns>
+        public bool IsCapabilitySupported(ADM_SPMLCAPABILITYCODE_ENUM capabilityCodeArg)
+        {
+            return capabilities.ContainsCode(capabilityCodeArg);
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the SPML capability with the specified URI 
+        /// is supported by the object class.
+        /// </summary>
+        /// <remarks>
+        /// Custom capabilities share a code, so only the URI tells which of them is meant.
+        /// </remarks>
+        /// <param name="capabilityUri">The capability URI, compared case-sensitively.</param>
         /// <returns>True if the specified capability is supported.</returns>
-        public bool IsCapabilitySupported(ADM_SPMLCAPABILITYCODE_ENUM capabilityCodeArg)
-        {
-            return capabilities.ContainsKey(capabilityCodeArg);
+        /// <exception cref="ArgumentNullException">
+        /// <c>capabilityUri</c> is <c>null</c>.
+        /// </exception>
+        internal bool IsCapabilitySupported(string capabilityUri)
+        {
+            if (capabilityUri == null)
+            {
+                throw new ArgumentNullException("capabilityUri");
+            }
+
+            return capabilities.ContainsUri(capabilityUri);
         }
 
 
@@ -237,14 +267,13 @@
             info.AddValue(descriptionKey, description);
             info.AddValue(isContainerKey, isContainer);
 
-            // Dictionaries are written as plain arrays; the serialization constructor rebuilds the
-            // keys from the array items.
+            // Attributes and capabilities are written as plain arrays; the serialization
+            // constructor rebuilds the lookups from the array items.
             SchemaAttributeInfo[] attributeValues = new SchemaAttributeInfo[attributes.Count];
             attributes.Values.CopyTo(attributeValues, 0);
             info.AddValue(attributesKey, attributeValues);
 
-            AdmSpmlCapability[] capabilityValues = new AdmSpmlCapability[capabilities.Count];
-            capabilities.Values.CopyTo(capabilityValues, 0);
+            AdmSpmlCapability[] capabilityValues = capabilities.ToArray();
             info.AddValue(capabilitiesKey, capabilityValues);
         }
 
@@ -290,5 +319,111 @@
                 Required = required;
             }
         }
+
+        /// <summary>
+        /// Holds the capabilities of an object class in the order they were added. Two capabilities
+        /// are the same only if both their codes and their URIs match.
+        /// </summary>
+        /// <remarks>
+        /// Never serialized itself; the object class writes the result of ToArray instead.
+        /// </remarks>
+        private class CapabilityList
+        {
+            /// <summary>
+            /// All capabilities in the order they were added.
+            /// </summary>
+            private List<AdmSpmlCapability> items = new List<AdmSpmlCapability>();
+
+            /// <summary>
+            /// The same capabilities grouped by code. A code without capabilities has no group.
+            /// </summary>
+            private Dictionary<ADM_SPMLCAPABILITYCODE_ENUM, List<AdmSpmlCapability>> itemsByCode =
+                new Dictionary<ADM_SPMLCAPABILITYCODE_ENUM, List<AdmSpmlCapability>>();
+
+            /// <summary>
+            /// Gets the number of capabilities, counting each one that shares a code.
+            /// </summary>
+            public int Count
+            {
+                get { return items.Count; }
+            }
+
+            /// <summary>
+            /// Gets the capabilities in the order they were added.
+            /// </summary>
+            public IEnumerable<AdmSpmlCapability> Items
+            {
+                get { return items; }
+            }
+
+            /// <summary>
+            /// Adds a capability.
+            /// </summary>
+            /// <param name="capability">The capability.</param>
+            /// <exception cref="ArgumentException">
+            /// A capability with the same code and URI is already in the list.
+            /// </exception>
+            public void Add(AdmSpmlCapability capability)
+            {
+                ADM_SPMLCAPABILITYCODE_ENUM code = capability.Code;
+
+                List<AdmSpmlCapability> sameCodeItems;
+                if (!itemsByCode.TryGetValue(code, out sameCodeItems))
+                {
+                    sameCodeItems = new List<AdmSpmlCapability>();
+                    itemsByCode.Add(code, sameCodeItems);
+                }
+
+                // A new group is empty, so this can only throw for a code that was there before.
+                if (ContainsUri(sameCodeItems, capability.Uri))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "The capability '{0}' is declared more than once.",
+                            capability.Uri));
+                }
+
+                sameCodeItems.Add(capability);
+                items.Add(capability);
+            }
+
+            /// <summary>
+            /// Returns a value indicating whether any capability has the specified code.
+            /// </summary>
+            public bool ContainsCode(ADM_SPMLCAPABILITYCODE_ENUM code)
+            {
+                return itemsByCode.ContainsKey(code);
+            }
+
+            /// <summary>
+            /// Returns a value indicating whether a capability has the specified URI, 
+            /// whatever its code.
+            /// </summary>
+            public bool ContainsUri(string uri)
+            {
+                return ContainsUri(items, uri);
+            }
+
+            /// <summary>
+            /// Copies the capabilities to a new array in the order they were added.
+            /// </summary>
+            public AdmSpmlCapability[] ToArray()
+            {
+                return items.ToArray();
+            }
+
+            private static bool ContainsUri(List<AdmSpmlCapability> candidates, string uri)
+            {
+                foreach (AdmSpmlCapability candidate in candidates)
+                {
+                    if (string.Equals(candidate.Uri, uri, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
     }
 }
